A listener that should react to just the next occurrence of an event, such as the next "Fire" or the next "ScreenHit", has to build a self-removing closure by hand. Messenger should offer one-shot subscription for events with no arguments and with one argument.

Right now the only way to subscribe is AddListener. It combines the handler into the shared eventTable entry, and the handler stays there until RemoveListener subtracts it. A caller that wants to hear only the next broadcast has to declare a delegate variable, assign it a closure that calls RemoveListener on itself, and then register that closure. This is easy to get wrong. A common mistake is passing the original handler to RemoveListener instead of the closure, and then nothing matching is subtracted. The events the program actually broadcasts use the parameterless Messenger and Messenger<T>, so I am adding one-shot subscription to those two classes.

I am building it on top of the existing AddListener and RemoveListener rather than writing to eventTable directly. That way the MessengerInternal hooks still run on both adding and removing, and the casts and combine/subtract logic stay in one place. The wrapper has to be declared as null first and then assigned, so the anonymous method can refer to itself when it calls RemoveListener. Broadcast works on a local copy of the delegate it fetched, and delegates are immutable, so removing the wrapper while it runs does not stop the other handlers in that same broadcast from being invoked.

The wrapper removes itself before it calls the user's handler. If the handler throws, the subscription is still gone. If the handler broadcasts the same event again, it does not re-enter itself. One edge case is that the registered delegate is the wrapper, not the handler. A one-shot listener therefore cannot be cancelled early with RemoveListener(eventType, handler). That call would subtract nothing that matches, and whatever the MessengerInternal checks do about that still applies. Tests should check that the handler fires exactly once across two broadcasts, and that an ordinary listener on the same key keeps firing.

For example, take AddListenerOnce("Fire", h) followed by Broadcast("Fire") twice. Today the closest plain call, AddListener("Fire", h), gives two calls to h. With the new method, h is called once, and the wrapper is subtracted from the "Fire" entry during the first broadcast. For Messenger<RaycastHit>, a one-shot "ScreenHit" listener receives only the first hit's argument.

@@ -20,6 +20,18 @@
 		// Reading eventTable[eventType] throws if the key is absent, so an entry must exist by the
 		// time OnListenerAdding returns. A null value combined with handler yields handler alone.
 		eventTable[eventType] = (Callback)eventTable[eventType] + handler;
+	}
+	
+	
+	public static void AddListenerOnce(string eventType, Callback handler) {
+		// The wrapper unsubscribes itself before calling handler, so handler runs on the next
+		// broadcast only, even if it throws or broadcasts the same event again.
+		Callback wrapper = null;
+		wrapper = delegate() {
+			RemoveListener(eventType, wrapper);
+			handler();
+		};
+		AddListener(eventType, wrapper);
 	}
 	
 	
@@ -60,6 +72,16 @@
 		// Because the table is shared, this explicit cast throws InvalidCastException if the key
 		// already holds a delegate with another signature.
 		eventTable[eventType] = (Callback<T>)eventTable[eventType] + handler;
+	}
+	
+	
+	public static void AddListenerOnce(string eventType, Callback<T> handler) {
+		Callback<T> wrapper = null;
+		wrapper = delegate(T arg1) {
+			RemoveListener(eventType, wrapper);
+			handler(arg1);
+		};
+		AddListener(eventType, wrapper);
 	}
 
 
